In the tutorial list, every step a user opens stays open until it is tapped again, and the same goes for the sub-rows inside a step. After a few taps the list is a long run of open text, and the user has to scroll past finished steps to reach the current one. A screen should be able to ask, when it creates the adapter, for a list where opening a step closes any other open step, and opening a sub-row closes its open sibling. Screens that don't ask for this must behave exactly as they do now.

ParentToggle flips IsExpanded on the tapped step and, if the step has just closed, clears the flag on each of its sub-entities. It then asks for a rebind of that one position. It never looks at any other step, so open steps accumulate for as long as the user keeps opening new ones. SubToggle has the same shape one level down: it negates the flag of the sub-entity at subPos and rebinds the step row, whatever state the neighbouring sub-entity is in.

Neither handler is wrong in itself. Independent rows are a reasonable default, and someone comparing two steps may want both open. What is missing is a way for a screen to choose the other behaviour. The choice belongs in the adapter, because the adapter owns the toggling and knows which positions have to be redrawn. A screen that cleared flags on the items itself would also have to issue the matching notifications, and would be duplicating the handlers.

I make it a trailing constructor parameter that defaults to false. RegistrationTutorialItemsView and StartWorkTutorialItemsView both construct the adapter with just ViewModel and Context, so those calls keep compiling and get false. A settable property would also work, but it raises the question of what to do when it is switched on while several steps are already open. Fixing the mode at construction avoids that, and the field can be readonly like the view model and the context beside it.

For steps, the extra work belongs only on the opening path. When the tapped step ends up closed, there is nothing to do to the others, and its own sub-entities are cleared as they are today. When it ends up open and the mode is on, I go through Items, skip the tapped position, and close whatever else is open. That gives ParentToggle two exclusive branches after the flip, followed by the same NotifyItemChanged(pos) it already ends with.

Remembering the last opened position in a field would be cheaper than a loop, and I considered it. It is fragile, though: the expanded flags live on the shared item objects, so an item may already be expanded before any tap, and a remembered index goes stale if the list changes. Reading the flags each time uses the state that actually gets drawn. The pass is linear in the number of steps and runs only on a tap, which should be negligible for a tutorial.

A step closed this way should end up in the same state as one closed by hand, with its sub-entities reset so that reopening it shows them all closed. If I only cleared the step's own flag, a step closed by its neighbour would come back with a sub-row still open, while one closed by a tap would not. So I move the existing reset into a small helper that takes the item, and both ways of closing go through it. It keeps the check for null or empty SubEntities.

Take three steps where step 0 is open with its first sub-row open, and the user taps step 2. Under the present lines step 2 becomes true, step 0 stays true along with its sub-row, and only position 2 is notified. With the mode on, step 2 becomes true, step 0 and its sub-row become false, and positions 0 and 2 are both notified. Step 1 was already closed, so it is neither changed nor redrawn. With the mode off, the result matches today's.

Sub-rows need one decision about order. If I cleared the siblings first and then negated the tapped flag, I would be negating a value that had just been reset, and the result would be right only because the clearing runs on opening alone. I prefer to work out the target state up front, clear all the sub-entities if that state is open and the mode is on, and then assign the target. The clearing can then reuse the helper without having to exclude subPos.

For example, with two sub-entities where the first is open, a tap on subPos 1 today leaves both flags true. With the mode on, the target is true, both flags go to false, and then the second is set to true, so only it is open. Tapping subPos 1 again gives a target of false, so the clearing is skipped and the flag simply goes to false. One notification for the step row is enough in every case, because both sub-rows sit inside that row.

There are a few edges in the loop over steps. An entry in Items may be null, so the loop skips null entries instead of failing on a tap somewhere else. It runs only up to Items.Count, so it never touches a position beyond the items themselves. Entries that are already closed are skipped before any notification, which avoids needless rebinds and change animations across the list on each tap.

The mode governs taps, not the data it is given. If a view model hands over two steps already expanded, both are shown that way until the user opens another one, at which point everything else closes. I don't normalise the flags in the constructor, because that would silently change shared objects before the user has done anything. One thing to check on a device is how the scroll position feels when a tall step above the tapped one closes. RecyclerView probably keeps a sensible anchor, but that depends on the layout manager in use.

Tests should cover both modes. With the default, opening two steps leaves both open and notifies only the tapped position each time. With the mode on, opening a step closes the others together with their sub-entities, closing a step leaves the rest alone, a null entry in Items does no harm, and opening one sub-row closes its sibling but not the step. Two comments also have to change, since they say that a step tap rebinds just one row and that a sub-row tap flips only one sub-entity, and neither is always true any more.

@@ -34,6 +34,12 @@
         private readonly Context _context;
 
         /// <summary>
+        /// When set, a tap that opens a step closes the other steps, and a tap that opens a sub-row
+        /// closes the other sub-rows of the same step.
+        /// </summary>
+        private readonly bool _singleExpanded;
+
+        /// <summary>
         /// View type ids returned by GetItemViewType and switched on in OnCreateViewHolder; any
         /// type other than wait or help inflates a step row.
         /// </summary>
@@ -48,10 +54,16 @@
         private Android.Graphics.Drawables.Drawable _upArrow;
         private Android.Graphics.Drawables.Drawable _downArrow;
 
-        public TutorialItemsAdapter(ITutorialItemEntities viewModel, Context context)
+        /// <summary>
+        /// Pass singleExpanded as true to keep only the last opened step and sub-row open; by
+        /// default rows open and close independently. Flags already set on the items are not
+        /// changed until the user taps.
+        /// </summary>
+        public TutorialItemsAdapter(ITutorialItemEntities viewModel, Context context, bool singleExpanded = false)
         {
             _viewModel = viewModel;
             _context = context;
+            _singleExpanded = singleExpanded;
             _upArrow = ContextCompat.GetDrawable(_context, Resource.Drawable.ic_up);
             _downArrow = ContextCompat.GetDrawable(_context, Resource.Drawable.ic_down);
         }
@@ -208,7 +220,8 @@
 
         }
         /// <summary>
-        /// Click handler for a step row: flips its expanded state and rebinds just that row.
+        /// Click handler for a step row: flips its expanded state and rebinds that row. In single
+        /// mode, opening a step also closes and rebinds the other open ones.
         /// </summary>
         private void ParentToggle(int pos)
         {
@@ -220,22 +233,56 @@
 
             master.IsExpanded = !master.IsExpanded;
 
-
-
-            //схлопываем все подлементы
-            if (!master.IsExpanded && master.SubEntities.IsNotNullOrEmpty())
+            if (!master.IsExpanded)
             {
                 // Collapsing a step also collapses its sub-rows, so reopening it shows them all
                 // closed.
-                master.SubEntities.ForEach(entity => entity.IsExpanded = false);
+                CollapseSubEntities(master);
+            }
+            else if (_singleExpanded)
+            {
+                CollapseOtherItems(pos);
             }
 
             NotifyItemChanged(pos);
         }
 
         /// <summary>
+        /// Closes every open step except the one at openPos, together with its sub-rows, and
+        /// rebinds only the rows that were really open.
+        /// </summary>
+        private void CollapseOtherItems(int openPos)
+        {
+            for (int i = 0; i < _viewModel.Items.Count; i++)
+            {
+                if (i == openPos) continue;
+
+                var item = _viewModel.Items[i];
+                // Items may hold null entries, and a closed step has nothing to redraw.
+                if (item == null || !item.IsExpanded) continue;
+
+                item.IsExpanded = false;
+                CollapseSubEntities(item);
+                NotifyItemChanged(i);
+            }
+        }
+
+        /// <summary>
+        /// Clears the expanded flag of all sub-rows of a step; the caller asks for the rebind.
+        /// </summary>
+        private void CollapseSubEntities(TutorialItemEntity item)
+        {
+            //схлопываем все подлементы
+            if (item.SubEntities.IsNotNullOrEmpty())
+            {
+                item.SubEntities.ForEach(entity => entity.IsExpanded = false);
+            }
+        }
+
+        /// <summary>
         /// Click handler for a sub-row header at subPos within the step at adapterPos; it flips
-        /// only that sub-entity but rebinds the whole step row.
+        /// that sub-entity and rebinds the whole step row. In single mode, opening a sub-row also
+        /// closes its siblings.
         /// </summary>
         private void SubToggle(int adapterPos, int subPos)
         {
@@ -250,7 +297,15 @@
                 return;
             }
 
-            master.SubEntities[subPos].IsExpanded = !master.SubEntities[subPos].IsExpanded;
+            // The target state is read first, because the collapse below resets this flag too.
+            var expand = !master.SubEntities[subPos].IsExpanded;
+
+            if (expand && _singleExpanded)
+            {
+                CollapseSubEntities(master);
+            }
+
+            master.SubEntities[subPos].IsExpanded = expand;
 
             NotifyItemChanged(adapterPos);
         }
